The common metadata calls on ModelEntityImpl break on engine replies that are usable or easy to explain. If a chainable setter such as label or comments gets an empty reply, it returns null and the next call in the chain fails. timeCreated and timeModified reject a time that arrives as an int. isActive throws NullReferenceException on an empty reply.

Setters should stay chainable on the same object after an empty reply, and int times should be accepted. Any other unusable reply to these calls, including an empty one for isActive or the times, should raise InvalidCastException naming the remote call and what came back.

Each of these calls passes its own name and an argument array to APIEngine.RunMethod and applies a direct cast to the result. The cast is the only place where the reply is interpreted, so anything the cast does not like surfaces as a bare runtime failure, and anything it lets through goes to the caller as it is. Three kinds of reply deserve better treatment: empty replies to setters, int replies to the time reads, and replies of the wrong kind altogether.

The setters are the most awkward. The header comment says they return a ModelEntity so that setter calls can be chained, but casting null to an interface type succeeds quietly. If the engine runs label and has nothing to send back, label("Inlet") returns null. Writing entity.label("Inlet").comments("x") then throws NullReferenceException at the comments call, in the caller's code, although the label was probably applied. The failure points at the wrong call and gives no hint of the cause.

The natural answer to an empty setter reply is the object the setter was called on. The call already passes this as its target, and this is a ModelEntity by the class's own declaration. With that rule the same chain carries on: label gets null, returns this, and comments goes to the same entity. When the engine does send an entity back, I keep returning that one and not this, because the engine may have a reason to answer with a different wrapper and callers get that object today.

This also works for the types built on top of this class. GroupImpl, UnitImpl, ResultsImpl and others derive from ModelEntityImpl, so a setter called on a group and falling back to this hands back that same group, with its full runtime type. Building a fresh ModelEntityImpl from the identifiers instead would lose that type, which is a good reason not to do it.

The time reads have a different problem. timeCreated and timeModified unbox straight to long, and C# unboxing demands the exact type. The existing comment on timeCreated already admits that a boxed int throws InvalidCastException instead of widening. Yet every int fits in a long, so the value is perfectly good and only its box is wrong. If the reply is a boxed 1700, timeCreated throws today; with the new reading it returns 1700 as a long. A boxed long of 1700 gives 1700 both before and after.

I stop at int and long. Convert.ToInt64 would be shorter, but it also turns null into 0, rounds doubles, parses strings and accepts bools. A missing creation time that silently becomes 0 is worse than an exception, because 0 looks like a real time. Testing for the two integer types explicitly keeps the widening lossless and leaves everything else as an error.

isActive has no harmless fallback. An empty reply does not tell me whether the entity is active, so treating it as false would invent an answer. What I can improve is the error. At present null gives NullReferenceException and a string gives InvalidCastException, and neither mentions isActive. Both cases become InvalidCastException with a message that carries the call and the actual type. For a reply that is the string "true", the text reads: The remote call 'isActive' should return a bool but returned System.String. For an empty reply the last word is null.

Choosing InvalidCastException is deliberate. It is what a wrong boxed type already raises, so code that catches it keeps working, and it needs nothing beyond the System namespace that is already imported. The one exception type that changes is for null on isActive, timeCreated and timeModified, where NullReferenceException gives way to it. NullReferenceException suggests a bug in the caller's own references, while the trouble here is a reply that cannot be turned into the declared type.

The same error covers a setter whose reply is neither empty nor a ModelEntity. Falling back to this there would be tempting, but such a reply probably means the engine and the client disagree about the call, and hiding that would be a mistake. So only null counts as "nothing to say"; a string coming back from author("A") still fails, now with author in the message.

For the shape of the code, I want one private method per kind of reply: one that runs a chainable setter, one that reads a bool, one that reads a long, and one small builder for the exception so that the wording is the same everywhere. Repeating a null test and a type test inside nine setters would multiply the lines and invite drift. Making the helpers private means that none of the derived classes can pick them up or clash with them.

The setter helper takes the type code as an int and the value as an object. That keeps the wire format as it is: label still sends PLString followed by the text, and active still sends PLBoolean followed by the flag, each as a two-element array with the code boxed as an int. The call sites keep the cast on APIConstants, so I do not depend on how that type is declared. The note about type codes preceding values belongs with the helper, since that is where the array gets built.

A single generic conversion method was the other option I considered. It would have to treat null differently for entities and for value types, and special-case long to allow int, so it would amount to three branches behind one name. Separate methods say what each reply kind permits. I also leave the string reads alone: null is an ordinary value for a string, there is no chain to preserve and no box to widen, so none of the three problems applies to them in the same way.

Several comments stop being true and have to move along. The header says that the class casts whatever comes back, the one on isActive describes the NullReferenceException, and the one on timeCreated says an int throws. The header should also state the fallback for empty setter replies, because a caller who compares a setter's result with null will notice it. The note on model, about sending modelTag as a PLString pair, remains correct.

Tests should fix the reply handling and not only the happy path. For a setter: a null reply returns the very same object, an entity reply returns that entity, and a string reply throws with the setter's name in the message. For the times: a boxed int and a boxed long of equal value give equal results, while null and a double both throw. For isActive: true and false pass through, and null throws InvalidCastException. A check on the argument array of one string setter and of active would guard the wire format. How easily a test can control what RunMethod returns still has to be checked, since it is called statically here.

@@ -1,8 +1,10 @@
 /*
  * Gives a remote model object its common metadata calls. Every method sends its own name plus
- * type-tagged arguments to APIEngine.RunMethod and casts whatever comes back. Reads take no
- * arguments and return a string, bool or long. Writes send one PLString or PLBoolean pair and
- * return a ModelEntity, so setter calls can be chained. No state is held here beyond the
+ * type-tagged arguments to APIEngine.RunMethod and turns the reply into its declared type. Reads
+ * take no arguments and return a string, bool or long. Writes send one PLString or PLBoolean pair
+ * and return a ModelEntity, so setter calls can be chained; a chainable setter whose reply is
+ * empty returns this object. A reply that cannot serve as the bool, long or ModelEntity asked for
+ * raises an InvalidCastException naming the remote call. No state is held here beyond the
  * identifiers passed to the base constructor.
  */
 using System;
@@ -21,9 +23,7 @@
         { }
 
     public ModelEntity active(bool flag) {
-      	// Each argument is preceded by its type code, so one value produces a two-element array
-      	// such as {PLBoolean, true}.
-      	return (ModelEntity) APIEngine.RunMethod(this, "active", new Object[]{(int)APIConstants.PLBoolean, flag});
+      	return RunSetter("active", (int)APIConstants.PLBoolean, flag);
     }
 
     public string author() {
@@ -31,7 +31,7 @@
     }
 
     public ModelEntity author(string name) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "author", new Object[]{(int)APIConstants.PLString, name});
+      	return RunSetter("author", (int)APIConstants.PLString, name);
     }
 
     public string comments() {
@@ -39,7 +39,7 @@
     }
 
     public ModelEntity comments(string comment) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "comments", new Object[]{(int)APIConstants.PLString, comment});
+      	return RunSetter("comments", (int)APIConstants.PLString, comment);
     }
 
     public string dateCreated() {
@@ -73,9 +73,8 @@
     }
 
     public bool isActive() {
-      	// Unboxing the result to bool throws NullReferenceException if the engine returns null,
-      	// and InvalidCastException if it returns any other boxed type.
-      	return (bool) APIEngine.RunMethod(this, "isActive", new Object[]{});
+      	// An empty reply is an error here; it is never taken to mean false.
+      	return ReadBool("isActive");
     }
 
     public string label() {
@@ -83,7 +82,7 @@
     }
 
     public ModelEntity label(string label) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "label", new Object[]{(int)APIConstants.PLString, label});
+      	return RunSetter("label", (int)APIConstants.PLString, label);
     }
 
     public string lastModifiedBy() {
@@ -97,7 +96,7 @@
     public ModelEntity model(string modelTag) {
       	// The one-argument form sends modelTag as a PLString pair, while model() with no arguments
       	// reads the value back as a string.
-      	return (ModelEntity) APIEngine.RunMethod(this, "model", new Object[]{(int)APIConstants.PLString, modelTag});
+      	return RunSetter("model", (int)APIConstants.PLString, modelTag);
     }
 
     public string name() {
@@ -105,11 +104,11 @@
     }
 
     public ModelEntity name(string arg0) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "name", new Object[]{(int)APIConstants.PLString, arg0});
+      	return RunSetter("name", (int)APIConstants.PLString, arg0);
     }
 
     public ModelEntity resetAuthor(string name) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "resetAuthor", new Object[]{(int)APIConstants.PLString, name});
+      	return RunSetter("resetAuthor", (int)APIConstants.PLString, name);
     }
 
     public string scope() {
@@ -121,17 +120,15 @@
     }
 
     public ModelEntity tag(string tag) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "tag", new Object[]{(int)APIConstants.PLString, tag});
+      	return RunSetter("tag", (int)APIConstants.PLString, tag);
     }
 
     public long timeCreated() {
-      	// The unbox to long needs a boxed long exactly; a boxed int from the engine would throw
-      	// InvalidCastException rather than widen.
-      	return (long) APIEngine.RunMethod(this, "timeCreated", new Object[]{});
+      	return ReadLong("timeCreated");
     }
 
     public long timeModified() {
-      	return (long) APIEngine.RunMethod(this, "timeModified", new Object[]{});
+      	return ReadLong("timeModified");
     }
 
     public string version() {
@@ -139,7 +136,60 @@
     }
 
     public ModelEntity version(string version) {
-      	return (ModelEntity) APIEngine.RunMethod(this, "version", new Object[]{(int)APIConstants.PLString, version});
+      	return RunSetter("version", (int)APIConstants.PLString, version);
+    }
+
+    /// <summary>
+    /// Runs a remote setter that takes one value and returns the entity to chain on. An empty
+    /// reply continues the chain on this object.
+    /// </summary>
+    private ModelEntity RunSetter(string method, int typeCode, object value) {
+      	// Each argument is preceded by its type code, so one value produces a two-element array
+      	// such as {PLBoolean, true}.
+      	object reply = APIEngine.RunMethod(this, method, new Object[]{typeCode, value});
+      	if (reply == null) {
+      	  	return this;
+      	}
+      	ModelEntity entity = reply as ModelEntity;
+      	if (entity == null) {
+      	  	throw UnexpectedReply(method, "a ModelEntity", reply);
+      	}
+      	return entity;
+    }
+
+    /// <summary>
+    /// Runs a remote read whose reply must be a bool.
+    /// </summary>
+    private bool ReadBool(string method) {
+      	object reply = APIEngine.RunMethod(this, method, new Object[]{});
+      	if (reply is bool) {
+      	  	return (bool) reply;
+      	}
+      	throw UnexpectedReply(method, "a bool", reply);
+    }
+
+    /// <summary>
+    /// Runs a remote read whose reply must be a whole number. A boxed int is widened to long;
+    /// no other type is converted.
+    /// </summary>
+    private long ReadLong(string method) {
+      	object reply = APIEngine.RunMethod(this, method, new Object[]{});
+      	if (reply is long) {
+      	  	return (long) reply;
+      	}
+      	if (reply is int) {
+      	  	return (int) reply;
+      	}
+      	throw UnexpectedReply(method, "a long", reply);
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply that does not fit the remote call it answers.
+    /// </summary>
+    private static InvalidCastException UnexpectedReply(string method, string expected, object reply) {
+      	string actual = reply == null ? "null" : reply.GetType().FullName;
+      	return new InvalidCastException("The remote call '" + method + "' should return " + expected
+      	  	+ " but returned " + actual + ".");
     }
     }
 }
